The quick race window shows each car in the row it took when it first reported, and that order never changes during the race. While cars are running there is no way to see who leads or how far the others are behind. The ranking only appears in the result list after the race, once cars finish or the 30 second grace ends. Each driver row should also show the car's current place and its gap to the leader, updated after every report. The placing must agree with the final result list, so it does not contradict the list at the end.

Today dispDrv fills a row for each car with name, TPNr, best lap, average lap, lap count and overall time. The row is chosen from drvPanel by TPNr. A new car takes the first free row, which in practice means the order in which cars first report after the lamps go out. Nothing in the rows says where a car stands. The only ranking in the file lives in dispResult. There, finished cars are appended to resultDrv and lvResult in the order they finish. At deadtime the cars still out are sorted by more laps first and then shorter overall time, and appended after them. So during the race the operator has to compare lap counts and times across rows by eye.

I want two new columns in every driver row: the current place, and the gap to the leader. The place has to mean the same thing as the "Platz" column of the result list. Otherwise the row could say 2 while the list later says 3. The consistent definition follows directly from dispResult. Cars already in resultDrv keep their index there as their place. Every other registered car comes after them, ordered by the same comparison dispResult uses at deadtime. That comparison currently sits in an anonymous delegate inside dispResult. I am lifting it into a private static method, compareStanding, so the live ranking and the deadtime ranking cannot drift apart. dispResult then sorts with the method group. Its behaviour stays identical.

On top of that I build getStanding. It copies resultDrv, collects every car in raceDriver.Values that is not in resultDrv, sorts those with compareStanding, and appends them. Before any car finishes, resultDrv is empty, so the standing is simply laps descending and time ascending. During the finishing phase, dispDrv marks a car finished and calls dispResult before it touches the row. So by the time the standing is computed, the car is already in resultDrv and shows its final placing. After tEnd has run, every car is in resultDrv, so the row places match lvResult exactly.

The gap is measured against the first car of the standing. If both cars are on the same lap count, the gap is the difference in overall time, shown with two decimals like the other time columns. Otherwise it is the difference in laps, suffixed with "Rd.". I format both with an explicit sign section, "+0.00;-0.00" and "+0;-0". There are odd cases where a finished car that reports after the leader shows a different lap count in time mode. In those cases the sign still comes out right instead of something like "+-1". I convert both lap counts with Convert.ToInt32 before subtracting. That keeps the subtraction in signed arithmetic whatever integral type getLapCountRace returns. The leader itself gets an empty gap.

Row lookup by TPNr is needed both in dispDrv and in the new refresh. dispDrv currently has an inline loop over drvPanel that breaks on the first matching value. I am moving that into getPanelIndex, which returns the key or 0 when the TPNr has no row. dispDrv calls it only inside the existing ContainsValue branch, so its result there is unchanged. The free-row and oldest-timestamp branches stay as they are. In the refresh, a return of 0 simply means the car has no row to write into, and the car is skipped.

The refresh itself is dispStanding. It clears the place and gap labels of all rows 1 to panelArr.Length - 1, then walks the standing and writes rank + 1 and the gap into the row holding each car. Clearing first matters. The standing is recomputed from scratch each time, and a row whose car moved must not keep a stale number. Using panelArr.Length rather than a literal 9 keeps it tied to the eight rows createDriverTable actually builds. If raceDriver is empty the method returns early. That cannot really happen when called from the end of dispDrv, since the reporting car has just been registered, but it keeps the method safe to call from anywhere.

I considered sorting the rows themselves, moving panels or rewriting row contents so row 1 is always the leader. That would conflict with how the rest of the file works. drvPanel maps a fixed panel index to a TPNr. btnShowLaps_Click finds its row through getIndex and reads the name from that row. Shuffling cars between panels on every report would also make the table jump around while the operator is reading it. A place column gives the ranking without disturbing any of that.

dispStanding is called at two points. The first is at the very end of dispDrv, after the reporting car's row has been updated. Reports for finished cars return early before that point, but a finished car's standing never changes from its own reports anyway. The second is in tEnd_Tick after dispResult. At that moment the cars still out are moved into resultDrv in their deadtime order, and the rows should show that final order even if no further report arrives.

The table layout has to make room. createDriverTable now creates eight cells per row instead of six. The header becomes "Platz", "Name", "TPNr", "beste", "Schnitt", "Runden", "Zeit", "Abstand". The column starts become 10, 70, 250, 330, 420, 510, 590, 710, and 820 stays as the lap button position, so the button still ends at 910 inside the 972 pixel panel. With the existing rule of next start minus this start minus 10, widths are 50 for the place, 170 for the name, 70 for TPNr, 80 for best, 80 for average, 70 for laps, 110 for time and 100 for the gap. The button now reads its position from x[8] instead of x[6]. The comment about Name spanning 10 to 220 becomes false, so it now says 70 to 240.

Two new label arrays, arLblPos and arLblGap, are sized n + 1 like the others, so index 0 is the header and 1 to n line up with the drvPanel keys. btnStart_Click clears rows 1 to 8 on a new start and now also clears these two labels. Otherwise the places from the previous race would stay visible until the first report. The stop path of btnStart_Click does not clear rows today, and I leave that alone. The finished race stays readable after stopping.

A concrete case: in lap mode, car 7 reports first with 10 laps at 97.05 seconds and takes row 1. Car 12 reports next with 10 laps at 95.20 and takes row 2. Car 3 has 9 laps and sits in row 3. Today the rows just show those values in that order. With the change, row 2 shows place 1 with an empty gap, row 1 shows place 2 with "+1.85", and row 3 shows place 3 with "+1 Rd.". Once car 12 reaches 30 laps it is put into resultDrv first. If car 3 then reports and finishes before car 7, car 3's row says 2 and car 7's row says 3 after its own finishing report, matching lvResult.

Nothing here changes what callers see through dispDrv's signature, the log format written by lvItemsToLog, or the columns of lvResult. The field names the tests reach by reflection are untouched. Only new private fields are added.

A test should pin down the ordering rule through the rows. Feed two cars with equal laps and different times and check that the faster one shows "1" and the other shows the signed time gap. Then feed a car with one lap less and expect "+1 Rd.". Let one car reach the limit and check that its row keeps place 1 while later reports from other cars rank behind it. Finally, after tEnd_Tick, the place column of every row should equal the "Platz" entry of the same car in lvResult, and a new start should leave all place and gap labels empty.

@@ -2,7 +2,8 @@
  * Runs a quick race window: the start button arms a countdown, five lamps light one per tick, and
  * then the race opens so driver reports fill up to eight display rows. The host calls dispDrv with
  * each driver's data. A report during the countdown or lamps aborts the start. Otherwise the car
- * is registered, mapped by its TPNr to a row panel, and the race ends once any car reaches the lap
+ * is registered and mapped by its TPNr to a row panel; after every report all rows show the car's
+ * current place and its gap to the leader. The race ends once any car reaches the lap
  * or time limit. After that each car is marked finished at its next report, and 30 seconds later
  * tEnd ranks the cars still out and writes the result list to the race log. The static
  * dictionaries and the phase flags carry this state between calls, and btnStart_Click resets them.
@@ -333,6 +334,9 @@
 		private Label[] arLblLaps;
 		private Label[] arLbltime;
 		private customLbl[] arLblStart;
+		// current place and gap to the leader, refreshed by dispStanding
+		private Label[] arLblPos;
+		private Label[] arLblGap;
 		
 		private int lapLimit = 0, placing;
 		/// <summary>
@@ -487,6 +491,8 @@
 				for (int n_index = 1; n_index < 9 ; n_index += 1)
 				{
 					drvPanel [n_index] = 0;
+					arLblPos[n_index].Text = "";
+					arLblGap[n_index].Text = "";
 					arLblName[n_index].Text = "";
 					arLblTPNr[n_index].Text = "";
 					arLblBest[n_index].Text = "";
@@ -572,14 +578,7 @@
 			// from drvData.getTS.
 			if (drvPanel.ContainsValue (drv.getTPNr()))
 			{
-				foreach (var kvPair in drvPanel)
-				{
-					if (kvPair.Value == drv.getTPNr())
-					{
-						panelIndex = kvPair.Key;
-						break;
-					}
-				}
+				panelIndex = getPanelIndex (drv.getTPNr());
 			}
 			else
 			{
@@ -620,6 +619,91 @@
 			arLblLaps[panelIndex].Text =  Convert.ToString (drv.getLapCountRace());
 			// Overall time is shown as minutes and seconds, e.g. 125.37 gives 2:05.37.
 			arLbltime[panelIndex].Text =  string.Format ("{0}:{1:00.00}",(int) (drv.getOverallTime() / 60.0), drv.getOverallTime() - ((int) (drv.getOverallTime() / 60.0) * 60));
+			
+			// Every report can change the order, so place and gap are refreshed in all rows.
+			dispStanding();
+		}
+		
+		/// <summary>
+		/// Returns the row currently holding the given TPNr, or 0 if no row holds it.
+		/// </summary>
+		private int getPanelIndex (uint TPNr)
+		{
+			foreach (KeyValuePair<int, uint> kvPair in drvPanel)
+			{
+				if (kvPair.Value == TPNr)
+					return kvPair.Key;
+			}
+			return 0;
+		}
+		
+		/// <summary>
+		/// Orders two cars still out: more laps first, and on equal laps the shorter overall time.
+		/// </summary>
+		private static int compareStanding (drvData a, drvData b)
+		{
+			if (a.getLapCountRace() != b.getLapCountRace())
+				return b.getLapCountRace().CompareTo (a.getLapCountRace());
+			return a.getOverallTime().CompareTo (b.getOverallTime());
+		}
+		
+		/// <summary>
+		/// Current order of all registered cars: the cars in the result list keep their placing,
+		/// the cars still out follow in compareStanding order, as dispResult lists them at deadtime.
+		/// </summary>
+		private List<drvData> getStanding ()
+		{
+			List<drvData> standing = new List<drvData> (resultDrv);
+			List<drvData> outDrv = new List<drvData> ();
+			
+			foreach (drvData drv in raceDriver.Values)
+			{
+				if (!resultDrv.Contains (drv))
+					outDrv.Add (drv);
+			}
+			outDrv.Sort (compareStanding);
+			standing.AddRange (outDrv);
+			return standing;
+		}
+		
+		/// <summary>
+		/// Writes place and gap into every row that holds a registered car. The gap is taken to the
+		/// leader: on the same lap count as the difference in overall time, e.g. +1.85, otherwise
+		/// in laps, e.g. +1 Rd.; the leader's gap stays empty.
+		/// </summary>
+		private void dispStanding ()
+		{
+			List<drvData> standing = getStanding();
+			if (standing.Count == 0) return;
+			drvData leader = standing[0];
+			
+			for (int n_index = 1; n_index < panelArr.Length; n_index += 1)
+			{
+				arLblPos[n_index].Text = "";
+				arLblGap[n_index].Text = "";
+			}
+			
+			for (int rank = 0; rank < standing.Count; rank += 1)
+			{
+				drvData drv = standing[rank];
+				int panelIndex = getPanelIndex (drv.getTPNr());
+				
+				//car without a row
+				if (panelIndex == 0) continue;
+				
+				arLblPos[panelIndex].Text = Convert.ToString (rank + 1);
+				if (rank == 0) continue;
+				
+				int lapDiff = Convert.ToInt32 (leader.getLapCountRace()) - Convert.ToInt32 (drv.getLapCountRace());
+				if (lapDiff == 0)
+				{
+					arLblGap[panelIndex].Text = String.Format ("{0:+0.00;-0.00}", drv.getOverallTime() - leader.getOverallTime());
+				}
+				else
+				{
+					arLblGap[panelIndex].Text = String.Format ("{0:+0;-0} Rd.", lapDiff);
+				}
+			}
 		}
 		
 		/// <summary>
@@ -704,10 +788,10 @@
 		//header row at index 0, one panel per car at 1..n, below the lamps
 		private void createDriverTable (int n)
 		{
-			string[] header = {"Name", "TPNr", "beste", "Schnitt", "Runden", "Zeit"};
+			string[] header = {"Platz", "Name", "TPNr", "beste", "Schnitt", "Runden", "Zeit", "Abstand"};
 			// Column start positions: each cell is as wide as the gap to the next start minus 10
-			// px (e.g. Name spans 10 to 220), and the last entry, 820, places the lap button.
-			int[] x = {10, 230, 340, 450, 560, 670, 820};
+			// px (e.g. Name spans 70 to 240), and the last entry, 820, places the lap button.
+			int[] x = {10, 70, 250, 330, 420, 510, 590, 710, 820};
 			Label[] cells = null;
 			Panel pnl = null;
 			Button btn = null;
@@ -721,14 +805,16 @@
 			arLblAvg = new Label [n + 1];
 			arLblLaps = new Label [n + 1];
 			arLbltime = new Label [n + 1];
+			arLblPos = new Label [n + 1];
+			arLblGap = new Label [n + 1];
 			
 			for (int n_index = 0; n_index <= n; n_index += 1)
 			{
 				pnl = new Panel();
 				pnl.SetBounds (posx, posy + n_index * 44, 972, 40);
 				pnl.BorderStyle = BorderStyle.FixedSingle;
-				cells = new Label [6];
-				for (int col = 0; col < 6; col += 1)
+				cells = new Label [8];
+				for (int col = 0; col < 8; col += 1)
 				{
 					cells[col] = new Label();
 					cells[col].SetBounds (x[col], 8, x[col + 1] - x[col] - 10, 24);
@@ -736,17 +822,19 @@
 					if (n_index == 0) cells[col].Text = header[col];
 					pnl.Controls.Add (cells[col]);
 				}
-				arLblName[n_index] = cells[0];
-				arLblTPNr[n_index] = cells[1];
-				arLblBest[n_index] = cells[2];
-				arLblAvg[n_index] = cells[3];
-				arLblLaps[n_index] = cells[4];
-				arLbltime[n_index] = cells[5];
+				arLblPos[n_index] = cells[0];
+				arLblName[n_index] = cells[1];
+				arLblTPNr[n_index] = cells[2];
+				arLblBest[n_index] = cells[3];
+				arLblAvg[n_index] = cells[4];
+				arLblLaps[n_index] = cells[5];
+				arLbltime[n_index] = cells[6];
+				arLblGap[n_index] = cells[7];
 				
 				if (n_index > 0)
 				{
 					btn = new Button();
-					btn.SetBounds (x[6], 6, 90, 26);
+					btn.SetBounds (x[8], 6, 90, 26);
 					btn.Text = "Runden";
 					btn.Click += new EventHandler (this.btnShowLaps_Click);
 					pnl.Controls.Add (btn);
@@ -778,12 +866,7 @@
 			}
 			if (deadtime)
 			{
-				outDrv.Sort (delegate (drvData a, drvData b)
-				{
-					if (a.getLapCountRace() != b.getLapCountRace())
-						return b.getLapCountRace().CompareTo (a.getLapCountRace());
-					return a.getOverallTime().CompareTo (b.getOverallTime());
-				});
+				outDrv.Sort (compareStanding);
 				foreach (drvData drv in outDrv)
 				{
 					// marked finished, so a later pass neither counts nor lists it again
@@ -804,6 +887,8 @@
 			deadtime = true;
 			tEnd.Enabled = false;
 			dispResult();
+			// the rows show the final placings even if no further report arrives
+			dispStanding();
 		}
 		
 		/// <summary>
